Noise settings that describe no usable scale are handled inconsistently. A period of exactly 0 gives flat noise in the Perlin fields, but cell noise built with a feature size of 0 samples at infinite or NaN coordinates. A relative warp whose frequency is 0 shifts every position by the same seed-dependent vector, and an infinite warp period yields infinite or NaN offsets. Zero, infinite or NaN scales should simply mean no noise: flat Perlin and warp fields, and a single constant cell for cell noise. Results for ordinary settings must stay exactly as they are, since generated worlds depend on them.

The Perlin factories already have a convention for a scale that makes no sense: `Create` and both `PerlinWarp` overloads compare the period with 0.0 and return `Flat()`. The trouble is that this comparison is the only protection, and it looks at the wrong quantity. What the sampling code multiplies positions by is the frequency, and a frequency can be unusable even when the period is not exactly zero.

The clearest gap is `VoronoiCellIdNoise`. Its constructor stores whatever frequency it receives, and `Sample` computes `frequency * pos.x + offset.x`. I know that the random directory builds cell noise by passing `1.0 / featureSize`, so a feature size of 0 arrives as positive infinity. The same zero given to the 3d noise goes through `Create` and comes out flat. Two settings that look alike therefore behave quite differently.

With that infinite frequency and a position of (0, 5), the first coordinate is infinity times 0, which is NaN, and the second is infinity. `ClosestCell` then has no meaningful cell to find, and the cast to `int` hides the fact. Once a non-finite frequency is stored as 0.0, both products are 0 and the coordinates passed on are just `offset.x` and `offset.y`, at (0, 5) and at every other finite position.

I choose a frequency of 0 rather than a literal cell number for that case. The class has no flat variant, and returning 0 would invent an id that may not belong to any cell. Sampling at the offset gives a genuine id that depends on the seed and does not depend on the position. It is also what a frequency of 0 already gives today, so the degenerate cases all land on one existing behaviour.

The second gap is in the relative warp. `PerlinWarp` checks `period`, but the frequency it passes on is `config.frequency / period`, and `config.frequency` is never looked at. Take a period of 1000, a frequency of 0 and an intensity of 0.5. The present code calls `Perlin` with frequency 0 and amplitude 500, and the lambda evaluates the gradient noise at the offset alone. Every position gets the same vector, which is generally not zero.

That is not a warp but a translation of whatever is looked up through it. The world renderer, for instance, adds its biome warp to the position before asking for a tile, so a constant vector would move all biomes sideways relative to anything that does not use the same warp. Since the config is a plain serializable struct, a frequency that is left out is 0, which makes this an easy state to reach by accident. With the new guard the result for those inputs is `Rfloat2.Zero`.

The third gap is the other end of the range. An infinite period passes the zero comparison, gives a frequency of 0, and in both overloads multiplies the intensity by infinity. With an intensity of 0.5 the amplitude is infinite, so each component of the offset ends up infinite, or NaN where the noise component is 0. A NaN period also passes the comparison and spreads to both arguments. None of this is useful to a caller who adds the result to a position.

I could extend each comparison with more conditions on the period, but that would repeat the same list in three places and still leave direct calls to `Perlin` unprotected. Checking the frequency inside the two `Perlin` methods covers the factories as well, because each of them ends in a `Perlin` call. The zero period needs no separate branch then: `1.0 / 0.0` is infinity, and `config.frequency / 0.0` is either infinite or NaN. All of these are rejected by the same test.

Throwing an argument exception is the other obvious choice, and I decide against it. A period of 0 is documented as a way to ask for flat noise, so callers may well use it to switch a layer off. Making the neighbouring bad values throw would split the convention, and a failure during world generation costs more than a layer that quietly does nothing.

The check itself is small, but three types need it, so I put it in one internal static class next to them. `IsFinite` is what the cell noise needs, since 0 is acceptable there. `Varies` additionally refuses 0 and is what the Perlin fields need. I write the finiteness test with `double.IsNaN` and `double.IsInfinity` because `double.IsFinite` is absent from older framework targets, and I would rather not depend on which one this project builds against.

Ordinary settings must come out identical, because the shape of generated terrain rests on them. For a finite, non-zero frequency the guard falls through to the same offset and the same multiplication, and the factories compute their arguments with the same expressions as before. A negative period is odd but finite, so it still samples as it does now. I add no lower or upper threshold on the frequency, since any cutoff would change some setting that works today.

Some things stay outside this. An infinite or NaN intensity together with a valid frequency still produces a bad amplitude, because that is a mistake in strength and not in scale. A finite but enormous frequency can also overflow once it is multiplied by a large position. One visible consequence does need checking: if any shipped config has a warp frequency of 0 with a non-zero intensity, its output loses the constant shift. I think that is the right result, but it is probably worth a look at the stored settings.

The comments have to follow the behaviour. The summaries currently mention only a period of 0, and the absolute overload has no description at all. I state the rule on each factory, on the `frequency` and `period` fields that people fill in, and on the cell noise constructor and its `Sample`. Someone tuning a config should be able to learn from the field itself that 0 switches the warp off.

A test should pin the degenerate inputs first. `Create` with periods of 0, infinity and NaN should sample to 0.0 at several positions, and both warp overloads should give `Rfloat2.Zero` for the same periods. The relative overload should do so as well for a frequency of 0 with a non-zero intensity. Cell noise with an infinite or NaN frequency should return one id at (0, 5) and at some distant position, equal to the id from a frequency of 0 with the same seed. Alongside these, a few ordinary frequencies compared with values recorded beforehand would guard against any drift in generated worlds.

@@ -22,11 +22,17 @@
 
         /// <summary>
         /// Create scalar 3d perlin noise field based on given seed and frequency.
+        /// A frequency that is 0, infinite or NaN cannot produce a varying field and returns Flat noise.
         /// </summary>
         /// <param name="frequency">noise frequency, where each translation of 1 is guaranteed to give a unique result</param>
         /// <param name="seed">random seed</param>
         /// <returns>A new NoiseField3d</returns>
         public static NoiseField3d Perlin(double frequency, uint seed) {
+            if (!NoiseFrequency.Varies(frequency))
+            {
+                return Flat();
+            }
+
             var offset = RandomOffset(seed);
             return new NoiseField3d(seed, (s, pos) => GradientNoise.Sample3D(s, 
                 frequency * pos.x + offset.x, 
@@ -35,12 +41,17 @@
         }
 
         /// <summary>
-        /// Creates a noise field based on given seed and period. A period of 0 returns Flat noise.
+        /// Creates a noise field based on given seed and period.
+        /// A period of 0 returns Flat noise, and so does an infinite or NaN period.
         /// </summary>
         /// <param name="period">period of time before noise repeats</param>
         /// <param name="seed">random seed</param>
         /// <returns>A new NoiseField3d</returns>
-        public static NoiseField3d Create(double period, uint seed) => (period == 0.0) ? Flat() : Perlin(1.0 / period, seed);
+        public static NoiseField3d Create(double period, uint seed)
+        {
+            // A period of 0 turns into an infinite frequency, which Perlin answers with Flat noise.
+            return Perlin(1.0 / period, seed);
+        }
         
         private static Rfloat3 RandomOffset(uint seed) => new Rfloat3(
             new RandomBox32(seed + 0xDEADBEEF).Value,
@@ -49,6 +60,31 @@
         );
     }
 
+    /// <summary>
+    /// Checks for noise frequencies that come from degenerate settings,
+    /// such as a period of 0 (infinite frequency) or an infinite period (frequency of 0).
+    /// </summary>
+    internal static class NoiseFrequency
+    {
+        /// <summary>
+        /// Whether sample positions can be scaled by the frequency without
+        /// every coordinate turning into infinity or NaN.
+        /// </summary>
+        public static bool IsFinite(double frequency)
+        {
+            return !double.IsNaN(frequency) && !double.IsInfinity(frequency);
+        }
+
+        /// <summary>
+        /// Whether noise of this frequency changes with the sample position at all.
+        /// A frequency of 0 is finite, but samples the same point everywhere.
+        /// </summary>
+        public static bool Varies(double frequency)
+        {
+            return frequency != 0.0 && IsFinite(frequency);
+        }
+    }
+
     public readonly struct VectorNoiseField
     {
         private readonly uint seed;
@@ -67,6 +103,7 @@
         
         /// <summary>
         /// Create vector noise field based on given seed, frequency, and amplitude.
+        /// A frequency that is 0, infinite or NaN returns Flat vector noise, whatever the amplitude.
         /// </summary>
         /// <param name="seed">random seed</param>
         /// <param name="frequency">noise frequency, where each translation of 1 is guaranteed to give a unique result</param>
@@ -74,6 +111,12 @@
         /// <returns>A new VectorNoiseField</returns>
         public static VectorNoiseField Perlin(uint seed, double frequency, double amplitude)
         {
+            // A frequency of 0 would shift all positions by one constant vector instead of warping them.
+            if (!NoiseFrequency.Varies(frequency))
+            {
+                return Flat();
+            }
+
             var offset = NoiseField.RandomOffset(seed);
             return new VectorNoiseField(seed, (s, pos) =>
                 amplitude * GradientNoise.SampleVector(s,
@@ -83,22 +126,26 @@
 
         /// <summary>
         /// Creates a vector noise field based on given seed, period, and relative warp config.
-        /// A period of 0 produces Flat vector noise.
+        /// A period of 0 produces Flat vector noise, and so does an infinite or NaN period
+        /// or a config with a frequency of 0.
         /// </summary>
         /// <param name="seed">random seed</param>
         /// <param name="period">period of time before noise should repeat</param>
         /// <param name="config">frequency and intensity for warp field</param>
         /// <returns>A new VectorNoiseField</returns>
         public static VectorNoiseField PerlinWarp(uint seed, double period, RelativeWarpConfig config) {
-            return (period == 0.0)
-                ? Flat()
-                : Perlin(seed, config.frequency / period, config.intensity * period);
-        }
-
+            return Perlin(seed, config.frequency / period, config.intensity * period);
+        }
+
+        /// <summary>
+        /// Creates a vector noise field based on given seed and absolute warp config.
+        /// A config with a period of 0, or an infinite or NaN period, produces Flat vector noise.
+        /// </summary>
+        /// <param name="seed">random seed</param>
+        /// <param name="config">period and intensity for warp field</param>
+        /// <returns>A new VectorNoiseField</returns>
         public static VectorNoiseField PerlinWarp(uint seed, AbsoluteWarpConfig config) {
-            return (config.period == 0.0)
-                ? Flat()
-                : Perlin(seed, 1.0 / config.period, config.intensity * config.period);
+            return Perlin(seed, 1.0 / config.period, config.intensity * config.period);
         }
         
         /// <summary>Relative domain warp configured relatively to the noises period.
@@ -107,6 +154,7 @@
         [Serializable]
         public struct RelativeWarpConfig
         {
+            /// warp frequency relative to the noises period, 0 disables the warp
             public double frequency;
             
             /// absolute intensity scale
@@ -124,6 +172,7 @@
         [Serializable]
         public struct AbsoluteWarpConfig
         {
+            /// period of the warp itself, 0 disables the warp
             public double period;
             public double intensity;
         }
@@ -140,15 +189,23 @@
         private readonly double displacement;
         private readonly Rfloat2 offset;
         
+        /// <summary>
+        /// Create voronoi cell noise based on given seed, frequency, and displacement.
+        /// An infinite or NaN frequency, as given by a feature size of 0, is treated as a frequency of 0:
+        /// the whole plane then belongs to a single cell picked by the seed.
+        /// </summary>
+        /// <param name="seed">random seed</param>
+        /// <param name="frequency">noise frequency, the inverse of the feature size</param>
+        /// <param name="displacement">displacement passed on to the voronoi noise</param>
         public VoronoiCellIdNoise(uint seed, double frequency, double displacement = 1.0)
         {
             this.seed = seed;
-            this.frequency = frequency;
+            this.frequency = NoiseFrequency.IsFinite(frequency) ? frequency : 0.0;
             this.displacement = displacement;
             offset = NoiseField.RandomOffset(seed);
         }
         
-        /// <returns>A cell number as an integer.</returns>
+        /// <returns>A cell number as an integer. It is the same everywhere if the noise has no usable frequency.</returns>
         public int Sample(Rfloat2 pos) => unchecked((int)VoronoiNoise.ClosestCell(seed, frequency * pos.x + offset.x, frequency * pos.y + offset.y, displacement));
     }
 }
